The header report is one long run of lines in which related values sit far apart, and some of what it prints misleads. Avc and AvcEnabled belong to one file type only, yet every report shows them as if they applied. A battery quantity of 0 stands for an external supply but prints as a bare 0. The raw battery bytes vanish when no level is known, just when they are wanted.

Arrange the report in titled sections, the file's own details first, and make these values say what they mean. Changed line order and wording are accepted; no stored value may be hidden.

I start from what Append produces today. It writes one flat sequence of labelled lines through InfoBuilder: crypto type and operator come before the file type, the key plan name and device id sit between the file protection and the salt, the battery lines follow the configuration hash, and file status turns up after the battery. The file counter and the special configuration flag come later still, behind Spc. Somebody who wants to know what kind of file this is has to gather that from several places.

The order is an annoyance, but the codes are a real problem. The ActuatorFileMapping attribute on Avc names only ActEloConfig, and the comment above it says the same for AvcEnabled. Append ignores that and prints both for every header. A reader cannot tell an Avc that is zero from an Avc that has no meaning for the file at hand.

Take a header whose FileType is ActBamConfig, with Avc 0 and AvcEnabled false. The present lines give "0x000000" and "False", which looks like a configured but disabled feature. With the new lines both values read "N/A". For the same header with FileType ActEloConfig, they still read "0x000000" and "False", because there they really are the configured values.

I do not want to drop unmapped values altogether. If a BAM header somehow carries an Avc of 0x1A2B, that is exactly the oddity a diagnostic report should expose. So the helper DescribeMappedValue prints "N/A" only when the value is unset, and otherwise prints the value with a remark. That header gives "0x001A2B" today and "0x001A2B (not used by ActBamConfig)" afterwards. Spc goes through the same path with its own three file types.

The obvious alternative is to read the mapping from the attribute by reflection, so that the list exists once. I decide against it. It would tie a text report to how the attribute type exposes its list, which I would first have to check, and it adds lookup code for three values. The two small methods IsAvcMapped and IsSpcMapped state the rule directly. The price is a second copy of each list, so the comments on Avc and Spc now say that both must change together.

Leaving inapplicable lines out entirely is another option, and it would shorten the report. I prefer to keep every label present in every report. Two reports laid side by side then still line up, and a missing line never raises the question of whether the value was forgotten or suppressed.

The battery part has two gaps. The first is the quantity. The property's own comment says that 0 means the actuator runs from an external voltage supply, but Append prints the bare number. The file counter already gets better treatment, since zero there prints as "0 (Off)". I follow that precedent: a quantity of 0 prints as "0 (External supply)", a quantity of 2 still prints as "2", and null still prints as "N/A".

The second gap is the raw bytes. Today BatteryInfo is printed only in parentheses behind the percentage, so a header with bytes but no BatteryLevel prints just "[None]" and the bytes are lost from the report. The converter has a path that sets BatteryLevel to null, so a missing level is an ordinary state. When the level is unknown, the bytes are the only battery evidence left, and that is when somebody would look for them.

I therefore give BatteryInfo a line of its own. With a level of 80 and some bytes, the present output is "80%" followed by the bytes in parentheses; the new output is "80%" on one line and the same hex text on the next. This also removes the documented expectation that BatteryInfo is set whenever BatteryLevel is. The converter itself substitutes six zero bytes when BatteryInfo is null, so that state is accepted elsewhere, and the report now prints "[None]" for it. The comments on both properties describe the old coupling and have to change too.

For the grouping I split Append into one private method per section: file, actuator, battery, programming, codes and features. The file section comes first because the file type decides how the codes are to be read. I consider keeping one long method with titles dropped in between, but the lines have to move anyway, and separate methods make it clear where a new field belongs. Append itself shrinks to the list of sections and still returns the builder it was given, so a caller such as Header.Append(text) compiles and chains as before.

The titles go through InfoBuilder.AddInfoLine just like the field lines, so whatever that helper does for a line should hold for them as well. I choose dashes around the title because square brackets already mark the "[None]" placeholder. Labels keep their present width before the colon, so values stay in one column across sections.

The serialized shape must not move. I add only methods, with no new field and no new property, so neither the data contract nor field-based serialization gains anything. The property attributes stay as they are; near the properties only comments change. What does change is the text, in order as well as wording. Anything that parses the report by position would notice, and whether such a reader exists still has to be checked; the report looks meant for people.

A test should pin down the code lines first: ActBamConfig with Avc 0 gives "N/A", ActBamConfig with Avc 0x1A2B keeps the value and adds the remark, and ActEloConfig prints plain values in both cases. AvcEnabled needs the same pair with false and true. For Spc, each of ActEstConfig, ActEloConfig and ActBamConfig must print the eight-digit form without a remark, even when the value is zero.

For the battery section I would cover quantities null, 0 and 2, then a level with no bytes, and bytes with no level. One further test should check that the six titles appear once each, in the order Append calls them, and that every label from the old report is still there. That last check matters most for the move itself, since a line dropped while regrouping would otherwise go unnoticed.

@@ -3,8 +3,9 @@
  * aligned text report. Each property wraps its own private field, except FileVersion, which is an
  * auto-property. Only Guid converts on access, because its value is kept as a raw byte array. The
  * constructor fills in defaults, including a fresh random 8-byte salt, so a new header is usable
- * before any file data is applied. Append walks the fields in a fixed order and writes one
- * labelled line per field through InfoBuilder, printing a placeholder when a value is missing.
+ * before any file data is applied. Append writes the fields in titled sections, with one labelled
+ * line per field through InfoBuilder, printing a placeholder when a value is missing. Codes that
+ * belong only to certain file types are marked when the header describes another file type.
  */
 using System;
 using System.Text;
@@ -206,8 +207,8 @@
     }
 
     /// <summary>
-    /// Raw battery bytes. Append prints them only next to BatteryLevel, and only when BatteryLevel
-    /// has a value.
+    /// Raw battery bytes. Append prints them on a line of their own, whether or not BatteryLevel
+    /// has a value, because they are the only battery evidence left when the level is unknown.
     /// </summary>
     [PD1460Compatible]
     [DataMember]
@@ -218,8 +219,8 @@
     }
 
     /// <summary>
-    /// A plain stored value: nothing in this class derives it from BatteryInfo. Append expects
-    /// BatteryInfo to be set whenever this is non-null.
+    /// A plain stored value: nothing in this class derives it from BatteryInfo. Either one may be
+    /// set without the other, and Append prints them independently.
     /// </summary>
     [PD1460Compatible]
     [DataMember]
@@ -250,6 +251,7 @@
     /// Number of batteries in the lock.
     /// 
     /// 0 means: Actuator is powered by an external voltage supply.
+    /// Append spells this meaning out next to the number.
     /// 
     /// Null if unknown or not applicable.
     /// </summary>
@@ -309,7 +311,7 @@
 
     /// <summary>
     /// ActuatorFileMapping lists the file types a value belongs to. Avc and AvcEnabled name only
-    /// ActEloConfig.
+    /// ActEloConfig. IsAvcMapped repeats that list for the text report, so change both together.
     /// </summary>
     [PD1364Compatible]
     [ActuatorFileMapping(new FileType[] { FileType.ActEloConfig })]
@@ -330,7 +332,8 @@
     }
 
     /// <summary>
-    /// Spc names three file types, unlike Avc, which names only one.
+    /// Spc names three file types, unlike Avc, which names only one. IsSpcMapped repeats that list
+    /// for the text report, so change both together.
     /// </summary>
     [PD1364Compatible]
     [PD1460Compatible]
@@ -423,62 +426,120 @@
     }
 
     /// <summary>
-    /// Appends the header information to the passed string builder
+    /// Appends the header information to the passed string builder, grouped into titled sections
     /// </summary>
     /// <param name="text">StringBuilder to append information to</param>
     /// <returns>The StringBuilder which is passed as argument</returns>
     public StringBuilder Append(StringBuilder text)
     {
-      // Every label is padded to the same width before the colon, so the values line up in one
-      // column. Keep that width when adding a line.
+      // The file section comes first, because the file type decides which codes apply.
+      // Every label in the sections is padded to the same width before the colon, so the values
+      // line up in one column. Keep that width when adding a line.
+      AppendFileSection(text);
+      AppendActuatorSection(text);
+      AppendBatterySection(text);
+      AppendProgrammingSection(text);
+      AppendCodeSection(text);
+      AppendFeatureSection(text);
+
+      // Returns the same builder it was given, so calls can be chained.
+      return text;
+    }
+
+    /// <summary>
+    /// Writes the values that identify the actuator and the key plan it belongs to.
+    /// </summary>
+    /// <param name="text">StringBuilder to append information to</param>
+    private void AppendActuatorSection(StringBuilder text)
+    {
+      AppendSectionTitle(text, "Actuator");
       InfoBuilder.AddInfoLine(text, "Name                  : " + Name);
       InfoBuilder.AddInfoLine(text, "Guid                  : " + (Guid != null ? Guid.Value.ToString() : "[None]"));
       // Prints the decimal value with group separators, then an eight-digit hex form. For example,
       // 305419896 prints as "305,419,896 (0x12345678)" under an en-US culture.
       InfoBuilder.AddInfoLine(text, "SerialNumber          : " + (SerialNumber != null ? SerialNumber.Value.ToString("N0") + string.Format(" (0x{0:X8})", SerialNumber.Value) : "[None]"));
-      InfoBuilder.AddInfoLine(text, "CryptoType            : " + CryptoType);
-      InfoBuilder.AddInfoLine(text, "Operator              : " + Operator);
-      InfoBuilder.AddInfoLine(text, "FileType              : " + FileType);
-      InfoBuilder.AddInfoLine(text, "FileVersion           : " + (FileVersion != null ? FileVersion.Value.ToString() : "[None]"));
-      // Shows the represented date with weekday and time, plus the total seconds in parentheses.
-      InfoBuilder.AddInfoLine(text, "Modified              : " + (Modified != null ? string.Format("{0:ddd, dd.MM.yyyy HH:mm:ss} ({1:N0} seconds)", Modified.Value.RepresentedDateTime, Modified.Value.TotalSeconds) : string.Empty));
-      InfoBuilder.AddInfoLine(text, "FileProtection        : " + FileProtection);
       // A null and an empty KeyPlanName both print "[None]".
       InfoBuilder.AddInfoLine(text, "KeyPlanName           : " + (string.IsNullOrEmpty(KeyPlanName) ? "[None]" : KeyPlanName));
       InfoBuilder.AddInfoLine(text, "DeviceId              : " + "0x" + DeviceId.ToByteArrayLittleEndian().ToHexStringLittleEndian());
       InfoBuilder.AddInfoLine(text, "TargetVersion         : {0}", TargetVersion);
+      InfoBuilder.AddInfoLine(text, "Firmware Version      : " + (string.IsNullOrEmpty(FirmwareVersion) ? "[None]" : FirmwareVersion));
+    }
+
+    /// <summary>
+    /// Writes the values that describe the configuration file itself.
+    /// </summary>
+    /// <param name="text">StringBuilder to append information to</param>
+    private void AppendFileSection(StringBuilder text)
+    {
+      AppendSectionTitle(text, "File");
+      InfoBuilder.AddInfoLine(text, "FileType              : " + FileType);
+      InfoBuilder.AddInfoLine(text, "FileVersion           : " + (FileVersion != null ? FileVersion.Value.ToString() : "[None]"));
+      InfoBuilder.AddInfoLine(text, "FileStatus            : " + FileStatus);
+      InfoBuilder.AddInfoLine(text, "FileCounter           : {0}", FileCounter == 0 ? "0 (Off)" : FileCounter.ToString());
+      InfoBuilder.AddInfoLine(text, "CryptoType            : " + CryptoType);
+      InfoBuilder.AddInfoLine(text, "Operator              : " + Operator);
+      // Shows the represented date with weekday and time, plus the total seconds in parentheses.
+      InfoBuilder.AddInfoLine(text, "Modified              : " + (Modified != null ? string.Format("{0:ddd, dd.MM.yyyy HH:mm:ss} ({1:N0} seconds)", Modified.Value.RepresentedDateTime, Modified.Value.TotalSeconds) : string.Empty));
+      InfoBuilder.AddInfoLine(text, "FileProtection        : " + FileProtection);
       InfoBuilder.AddInfoLine(text, "Salt                  : " + (Salt == null ? "[None]" : Salt.ToHexStringDebugBigEndian()));
       InfoBuilder.AddInfoLine(text, "ConfigurationHash     : " + ConfigurationHash);
-
-      // The percentage is followed by the raw BatteryInfo bytes. Without a level, neither is
-      // printed.
-      if (BatteryLevel != null)
-      {
-        InfoBuilder.AddInfoLine(text, "BatteryLevel          : " + string.Format("{0}%", BatteryLevel) + string.Format(" ({0})", BatteryInfo.ToHexStringDebugBigEndian()));
-      }
-      else
-      {
-        InfoBuilder.AddInfoLine(text, "BatteryLevel          : [None]");
-      }
-
-      // The battery fields print "N/A" when missing, while most other fields print "[None]".
+      InfoBuilder.AddInfoLine(text, "IsSpecialConfiguration: {0}", IsSpecialConfiguration);
+    }
+
+    /// <summary>
+    /// Writes the battery values. The level and the raw bytes have separate lines, so the bytes
+    /// stay readable when no level is known.
+    /// </summary>
+    /// <param name="text">StringBuilder to append information to</param>
+    private void AppendBatterySection(StringBuilder text)
+    {
+      AppendSectionTitle(text, "Battery");
+      InfoBuilder.AddInfoLine(text, "BatteryLevel          : " + (BatteryLevel != null ? string.Format("{0}%", BatteryLevel) : "[None]"));
+      InfoBuilder.AddInfoLine(text, "BatteryInfo           : " + (BatteryInfo == null ? "[None]" : BatteryInfo.ToHexStringDebugBigEndian()));
+      // Type and quantity print "N/A" when missing, because null also means not applicable there.
       InfoBuilder.AddInfoLine(text, "BatteryType           : " + (BatteryType == null ? "N/A" : BatteryType.ToString()));
-      InfoBuilder.AddInfoLine(text, "BatteryQuantity       : " + (BatteryQuantity == null ? "N/A" : BatteryQuantity.ToString()));
-      InfoBuilder.AddInfoLine(text, "FileStatus            : " + FileStatus);
-      InfoBuilder.AddInfoLine(text, "Firmware Version      : " + (string.IsNullOrEmpty(FirmwareVersion) ? "[None]" : FirmwareVersion));
-      InfoBuilder.AddInfoLine(text, "InfoData              : " + InfoData);
+      InfoBuilder.AddInfoLine(text, "BatteryQuantity       : " + DescribeBatteryQuantity());
+    }
+
+    /// <summary>
+    /// Writes the virtual master and the programming master values.
+    /// </summary>
+    /// <param name="text">StringBuilder to append information to</param>
+    private void AppendProgrammingSection(StringBuilder text)
+    {
+      AppendSectionTitle(text, "Programming");
       InfoBuilder.AddInfoLine(text, "VirtualMaster         : " + VirtualMaster);
       InfoBuilder.AddInfoLine(text, "ProgrammingMasterUid  : " + (ProgrammingMasterUid == null ? "[None]" : ProgrammingMasterUid.DisplayValue));
       InfoBuilder.AddInfoLine(text, "ProgrammingMasterType : " + ProgrammingMasterType);
       InfoBuilder.AddInfoLine(text, "ProgrammingMasterName : " + (string.IsNullOrEmpty(ProgrammingMasterName) ? "[None]" : ProgrammingMasterName));
+    }
+
+    /// <summary>
+    /// Writes the Avc and Spc values. Avc, AvcEnabled and Spc belong only to certain file types,
+    /// so their lines depend on FileType. SpcMode has no such restriction.
+    /// </summary>
+    /// <param name="text">StringBuilder to append information to</param>
+    private void AppendCodeSection(StringBuilder text)
+    {
+      bool avcMapped = IsAvcMapped();
+
+      AppendSectionTitle(text, "Codes");
       // X06 sets a minimum width of six hex digits, so Avc 0x1A2B prints as "0x001A2B". Values
       // above 0xFFFFFF print more digits. Spc below uses a width of eight.
-      InfoBuilder.AddInfoLine(text, "Avc                   : 0x{0:X06}", Avc);
-      InfoBuilder.AddInfoLine(text, "AvcEnabled            : {0}", AvcEnabled);
-      InfoBuilder.AddInfoLine(text, "Spc                   : 0x{0:X08}", Spc);
+      InfoBuilder.AddInfoLine(text, "Avc                   : {0}", DescribeMappedValue(string.Format("0x{0:X06}", Avc), Avc != 0, avcMapped));
+      InfoBuilder.AddInfoLine(text, "AvcEnabled            : {0}", DescribeMappedValue(AvcEnabled.ToString(), AvcEnabled, avcMapped));
+      InfoBuilder.AddInfoLine(text, "Spc                   : {0}", DescribeMappedValue(string.Format("0x{0:X08}", Spc), Spc != 0, IsSpcMapped()));
       InfoBuilder.AddInfoLine(text, "SpcMode               : {0}", SpcMode);
-      InfoBuilder.AddInfoLine(text, "FileCounter           : {0}", FileCounter == 0 ? "0 (Off)" : FileCounter.ToString());
-      InfoBuilder.AddInfoLine(text, "IsSpecialConfiguration: {0}", IsSpecialConfiguration);
+    }
+
+    /// <summary>
+    /// Writes the additional features and the connected periphery.
+    /// </summary>
+    /// <param name="text">StringBuilder to append information to</param>
+    private void AppendFeatureSection(StringBuilder text)
+    {
+      AppendSectionTitle(text, "Features");
+      InfoBuilder.AddInfoLine(text, "InfoData              : " + InfoData);
 
       // LicenceInfo is checked for null first, because it is printed through its ToString call.
       if (LicenceInfo == null)
@@ -493,9 +554,72 @@
       // Boxing a null Periphery? does not fail here, because the null case is caught first and
       // prints "N/A".
       InfoBuilder.AddInfoLine(text, "ConnectedPeriphery    : {0}", ConnectedPeriphery == null ? "N/A" : ConnectedPeriphery.ToString());
-
-      // Returns the same builder it was given, so calls can be chained.
-      return text;
+    }
+
+    /// <summary>
+    /// Writes the title line of a section. Dashes are used because square brackets already mark
+    /// the "[None]" placeholder.
+    /// </summary>
+    /// <param name="text">StringBuilder to append the title to</param>
+    /// <param name="title">Title of the section</param>
+    private static void AppendSectionTitle(StringBuilder text, string title)
+    {
+      InfoBuilder.AddInfoLine(text, "--- " + title + " ---");
+    }
+
+    /// <summary>
+    /// Tells whether Avc and AvcEnabled belong to the current file type. Must match the
+    /// ActuatorFileMapping of these properties.
+    /// </summary>
+    /// <returns>True if the file type uses Avc and AvcEnabled</returns>
+    private bool IsAvcMapped()
+    {
+      return FileType == FileType.ActEloConfig;
+    }
+
+    /// <summary>
+    /// Tells whether Spc belongs to the current file type. Must match the ActuatorFileMapping of
+    /// that property.
+    /// </summary>
+    /// <returns>True if the file type uses Spc</returns>
+    private bool IsSpcMapped()
+    {
+      return FileType == FileType.ActEstConfig
+          || FileType == FileType.ActEloConfig
+          || FileType == FileType.ActBamConfig;
+    }
+
+    /// <summary>
+    /// Returns the report text of a value that belongs only to certain file types.
+    /// </summary>
+    /// <param name="value">The formatted value</param>
+    /// <param name="isSet">True if the value differs from its default</param>
+    /// <param name="isMapped">True if the value belongs to the current file type</param>
+    /// <returns>The value, the value with a remark, or "N/A"</returns>
+    private string DescribeMappedValue(string value, bool isSet, bool isMapped)
+    {
+      if (isMapped)
+      {
+        return value;
+      }
+
+      // A value that is set although the file type does not use it is unexpected, so it is shown
+      // with a remark instead of being hidden behind "N/A".
+      return isSet ? string.Format("{0} (not used by {1})", value, FileType) : "N/A";
+    }
+
+    /// <summary>
+    /// Returns the report text of BatteryQuantity, where 0 stands for an external voltage supply.
+    /// </summary>
+    /// <returns>The quantity, or "N/A" if it is unknown or not applicable</returns>
+    private string DescribeBatteryQuantity()
+    {
+      if (BatteryQuantity == null)
+      {
+        return "N/A";
+      }
+
+      return BatteryQuantity.Value == 0 ? "0 (External supply)" : BatteryQuantity.Value.ToString();
     }
   }
 }
